When the tower round ends, the solo popup makes the player sit through the medal reveal every time: 1.5 s, then another half second for each medal earned, before Back/Retry or Continue appear. The two-player popup also waits 1.5 s before showing its buttons. Players who replay often have no way to get past this. A tap or click while the popup is animating should finish the reveal at once: every earned medal lights up and the buttons appear. The gallery result must still be recorded exactly as it is today.

Right now the solo path waits in `coroutine_AnimEnd` with `yield return new WaitForSeconds(1.5f)`. It then walks from `ScoreManager.Medal.BRONZE` down to 0, lighting each medal whose index is at least `medalWon`, and waits `.5f` after each one it lights. Only after that does it call `GalleryManager.instance.validCondition` and turn on `continueRoot` or `backAndRetryRoot`. The multiplayer path, `coroutine_AnimEndMulti`, waits 1.5 s and then turns on `backAndRetryRoot`. Nothing in the class listens for input, and `Update` is empty. So the delays are fixed and the navigation buttons stay hidden until they run out.

The fix I want keeps the sequence and its order and only lets the waiting be cut short. I'll add a `skipAnim` flag and route every pause through a small helper coroutine, `waitOrSkip(seconds)`. It loops on `yield return null` until either the time has passed (measured with `Time.time`) or the flag is set. `WaitForSeconds` counts scaled time and so does `Time.time`, so the unskipped timing stays the same. Both coroutines will call `yield return StartCoroutine(waitOrSkip(...))` wherever they now yield a `WaitForSeconds`.

I considered a separate "skip" branch that jumps straight to the final state: light everything up to `medalWon`, record the gallery, show buttons. That would duplicate the lighting code and the gallery call, and it could call `validCondition` twice if the tap came mid-loop. Making only the waits skippable means the loop still runs each lit medal's code once, including enabling its `TweenScale`. The gallery condition is still recorded exactly once, after the loop. The only difference is that the remaining pauses end immediately, so the rest of the medals light at once.

The input comes from two places. I'll add a public `skipAnimation()` in the same spirit as `retry` and `quit`, so a scene can wire a full-screen button or collider to it. I'll also fill the empty `Update` to call it on `Input.GetMouseButtonDown(0)`, which works in the scene as it is, without changes. `Input` is in `UnityEngine`, which is already imported, so no new using directive is needed. A second flag, `animDone`, is set at the end of each coroutine. After that, taps do nothing, so a click on Retry or Quit does not also flip a flag that no longer matters.

For edge cases, start with a tap before the first 1.5 s is up. `waitOrSkip` sees the flag on its next frame and returns, and every later call returns without waiting because the flag is already set. Second, if `medalWon` is greater than `BRONZE` (say `NONE`), the loop lights nothing, so only the first wait matters. Third, a tap that lands on the Facebook button during the solo reveal also skips. That is harmless, because the share still happens and the reveal just finishes early. Fourth, if `Time.timeScale` is 0, the unskipped wait stalls as `WaitForSeconds` did before, but a tap still releases it because the flag is checked before the time comparison.

Here is an example. Suppose `medalWon` has index 1 and `BRONZE` has index 2. Today the player sees medal 2 light at 1.5 s and medal 1 at 2.0 s, and the buttons and the gallery call come at 2.5 s. With the new code and no input, the timing is the same. If the player taps at 1.0 s, the first wait ends on that frame. Medals 2 and 1 light one right after the other with no half-second pauses, `validCondition` runs with the same `medalWon` and difficulty, and the buttons appear.

In multiplayer today, `backAndRetryRoot` appears at 1.5 s. After the change, a tap at 0.3 s shows it right away. The faces, scores and Victory/Lose labels are all set in `Start`, before the coroutine starts, so skipping changes nothing about what is shown.

Other places also need updating. The summary on `coroutine_AnimEnd` describes fixed 1.5 s and 0.5 s waits, and the one on `coroutine_AnimEndMulti` says "after 1.5 s". Both need a clause saying the waits can be cut short. The header comment says each coroutine "shows the navigation buttons after its delay" and that the public methods forward to ScoreUI or GameManager. `skipAnimation` forwards to neither, so the header needs to mention it. The odd `}		yield break;` line at the end of the solo coroutine becomes a normal closing brace followed by `animDone = true;` and `yield break;`.

Callers keep working. The type is still registered in the scenes under the same name. Tests still look up the popup's Solo/Medals children, which I don't touch. No public field or method is renamed. The medal child names still come from the enum's `ToString()`.

A test should check that, without input, the buttons appear only after the full delay. It should also check that after `skipAnimation()` is called early, every medal with index ≥ `medalWon` is white and `backAndRetryRoot` (or `continueRoot` in story mode) is active within a few frames. Finally, it should check that the gallery condition is recorded once in both cases, and that calling `skipAnimation()` after the reveal has finished changes nothing.

@@ -2,8 +2,9 @@
  * Builds the tower game's end-of-round popup from the round state in ScoreUI, ScoreManager and
  * GameManager. Start fills the score, difficulty and point goals, then runs either the two-player
  * comparison or the solo medal reveal. The coroutine for the chosen path shows the navigation
- * buttons after its delay. The public methods are button handlers that forward to ScoreUI or
- * GameManager.
+ * buttons after its delay; a tap or click while it runs cuts the remaining delay short. The public
+ * methods are button handlers that forward to ScoreUI or GameManager, apart from skipAnimation,
+ * which ends the delay early.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	public UILabel P2VictoryLabel;
 	public UILabel P1Score;
 	public UILabel P2Score;
+	// Set by skipAnimation: every remaining pause of the end animation returns at once.
+	private bool skipAnim = false;
+	// Set when the end animation has shown its buttons; later taps are ignored.
+	private bool animDone = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -90,11 +95,12 @@
 
 	/// <summary>
 	/// After 1.5 s the reveal walks from BRONZE down to 0, lighting each medal whose index is at
-	/// least medalWon, 0.5 s apart. Only then is the TOWER gallery condition recorded and either
-	/// Continue (story) or Back/Retry shown.
+	/// least medalWon, 0.5 s apart. After skipAnimation every remaining pause ends at once, so the
+	/// rest of the medals light together. Only then is the TOWER gallery condition recorded and
+	/// either Continue (story) or Back/Retry shown.
 	/// </summary>
 	IEnumerator coroutine_AnimEnd(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(waitOrSkip(1.5f));
 		for (int i=(int)ScoreManager.Medal.BRONZE; i>=0; i--) {	
 			if (((int)ScoreUI.instance.medalWon)<=i) {
 				UISprite medal = medalRoot.transform.FindChild(((ScoreManager.Medal)i).ToString()).GetComponent<UISprite>();
@@ -106,7 +112,7 @@
 				
 				UILabel objective = objectiveRoot.transform.FindChild(((ScoreManager.Medal)i).ToString()).GetComponent<UILabel>();
 				objective.color = Color.white;
-				yield return new WaitForSeconds(.5f);
+				yield return StartCoroutine(waitOrSkip(.5f));
 			}
 		}
 
@@ -116,15 +122,18 @@
 			continueRoot.SetActive (true);
 		} else {
 			backAndRetryRoot.SetActive (true);
-		}		yield break;
+		}
+		animDone = true;
+		yield break;
 	}
 	
 	/// <summary>
-	/// Two players get only the Back/Retry buttons after 1.5 s.
+	/// Two players get only the Back/Retry buttons after 1.5 s, or at once after skipAnimation.
 	/// </summary>
 	IEnumerator coroutine_AnimEndMulti(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(waitOrSkip(1.5f));
 		backAndRetryRoot.SetActive (true);
+		animDone = true;
 		
 	}
 
@@ -144,8 +153,30 @@
 		PlayerPrefs.Save();
 		GameManager.instance.goToVideo ();
 	}
+	/// <summary>
+	/// Waits the given scaled time like WaitForSeconds, but returns as soon as skipAnim is set.
+	/// </summary>
+	IEnumerator waitOrSkip(float seconds){
+		float endTime = Time.time + seconds;
+		while (!skipAnim && Time.time < endTime) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the remaining pauses of the end animation short; does nothing once the buttons are shown.
+	/// </summary>
+	public void skipAnimation(){
+		if (!animDone) {
+			skipAnim = true;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
+		// A tap or click anywhere while the end animation runs skips its remaining delay.
+		if (!animDone && Input.GetMouseButtonDown(0)) {
+			skipAnimation();
+		}
 	
 	}
 }
